The note editor's right-click menu has no way to set how a paragraph is aligned; it ends at Select All. Someone writing a heading or a closing line for a document text cannot centre it or push it to the right from there. Please add an Alignment submenu at the end of that menu, set off by a separator, with Left, Center and Right. It should apply to the paragraph at the caret or to all selected paragraphs, tick the current alignment when the menu opens, and be greyed out when the editor is read-only. Existing menu entries keep their order and behaviour.

The right-click menu of this control closes with Paste, Delete, a separator and Select All. When it opens, the popup handler works out which of those commands make sense, for instance Select All only when `editor.TextLength` is above zero, and then puts focus back in the editor. Nothing in that last group or in the popup logic concerns the shape of a paragraph, so a user who wants a centred line finds no command for it here.

The gap matters because of where these notes end up. I know that other forms in the program read `editor.Rtf` from this control and store it as document text, and some assign stored RTF back to it. RTF carries paragraph alignment, so the storage side probably needs nothing: a centred paragraph is part of the same string those forms already read. What is missing is only a visible way to ask for it.

The underlying control already does the real work. `RichTextBox` has a `SelectionAlignment` property that reads and writes the alignment of the selected paragraphs, or of the paragraph holding the caret when nothing is selected. I therefore need no RTF manipulation, only commands that write this property and an indicator that reads it. Writing the RTF control words myself would be more code and would disturb the selection.

I considered toolbar buttons instead. They would need icons or bare text labels, they would take width from whatever is on the strip, and their pressed state would have to be kept in step with every caret move and every alignment change. The menu avoids all of that, because the `Opening` handler already runs just before the menu is shown and can take a fresh reading each time. A state computed at that moment cannot go stale while the user types.

Inside the menu I prefer a submenu to three top-level entries. Left, Center and Right are alternatives of one setting, and grouping them under Alignment costs one row plus a separator. They go after Select All, so the existing entries keep their positions. The mnemonic for the parent is A; Select All uses its first l, so the two do not collide.

The click handlers assign `SelectionAlignment` directly, in the way the Select All handler calls `editor.SelectAll()` directly. Sending a keystroke would depend on the rich edit control's own shortcuts and on where focus is when the key arrives, while the property is deterministic. I write one small handler per choice rather than one handler that inspects its sender, since each menu item in this class is already tied to its own method.

Take a concrete case: the caret stands in a centred paragraph reading "Total due" and the user right-clicks. At present the popup handler sets `m_ctxItemSelectAll.Enabled` to true, because the text length is nine, and returns focus; the alignment is not mentioned. With the new lines, `align` is `HorizontalAlignment.Center`, so Center is ticked and Left and Right are not. Choosing Right writes `HorizontalAlignment.Right` to that paragraph, and the next time the menu opens the tick sits on Right.

The second case is a selection that spans a left-aligned and a right-aligned paragraph. `HorizontalAlignment` has no value for a mixed state, and the property reports Left there, so Left is ticked although only one of the two paragraphs is left-aligned. I accept that and say so in a comment. It does no harm, because the tick never blocks a click: choosing Left still sets both paragraphs to Left, and choosing Center sets both to Center. Scanning each paragraph to find out whether they agree would mean moving the selection about while the menu opens, which is a poor trade for a tick.

An empty note is a legitimate case too. Select All is disabled there, but alignment should stay available, since a user may well want to pick Center before typing a heading. The property works on the empty paragraph at the caret, so I tie the submenu only to `editor.ReadOnly`. I do need that condition: assigning the property from code is probably not stopped by the read-only state in the way typing is, so an enabled command could alter a text that is meant only to be viewed. Disabling the parent item is enough, because its children cannot then be reached.

The housekeeping follows from the way the class is laid out. The `Dispose` method detaches each menu handler behind a null check, so the three new items get the same lines. The parent has no click handler and needs none. The comment just below says the container owns the context menu, and the new entries belong to that menu, so they go with it. The designer-style block gets the new objects, their names and texts, and a menu height of 176 in place of 148, which covers one more 22-pixel row and one more 6-pixel separator. The strip probably sizes itself anyway, but the stated figure should match its contents.

One effect to be aware of is change notification. Altering paragraph formatting probably raises the editor's text-changed event as other formatting does, which would let a host form notice an unsaved change. I rely on the control for that and raise nothing myself, because a second notification for the same action could surprise a host. It is worth checking by hand in one of the forms that store the RTF.

A test should place the caret in a paragraph, invoke each of the three commands and assert `SelectionAlignment` afterwards, then read `editor.Rtf`, assign it to a second control and check that the alignment survives. It should open the menu on a centred paragraph and find exactly one tick, on Center. It should apply Center across two differently aligned paragraphs and confirm that both change. Finally, it should set `ReadOnly` to true, open the menu and see Alignment disabled, then open it on an empty writable note and see Alignment enabled while Select All is not.

@@ -35,6 +35,11 @@
 	private System.Windows.Forms.ToolStripMenuItem m_ctxItemDelete;
 	private System.Windows.Forms.ToolStripSeparator m_ctxSep1;
 	private System.Windows.Forms.ToolStripMenuItem m_ctxItemSelectAll;
+	private System.Windows.Forms.ToolStripSeparator m_ctxSep2;
+	private System.Windows.Forms.ToolStripMenuItem m_ctxItemAlign;
+	private System.Windows.Forms.ToolStripMenuItem m_ctxItemAlignLeft;
+	private System.Windows.Forms.ToolStripMenuItem m_ctxItemAlignCenter;
+	private System.Windows.Forms.ToolStripMenuItem m_ctxItemAlignRight;
 	internal RtfBox editor;
 	private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 	private System.Windows.Forms.ToolStripButton m_btnLoad;
@@ -131,6 +136,15 @@
 		m_ctxItemDelete.Enabled = m_ctxItemCopy.Enabled;
 
 		m_ctxItemSelectAll.Enabled = (editor.TextLength > 0);
+
+		// The tick shows the alignment at the caret or selection. SelectionAlignment reports Left
+		// when the selected paragraphs differ.
+		HorizontalAlignment align = editor.SelectionAlignment;
+		m_ctxItemAlign.Enabled = !editor.ReadOnly;
+		m_ctxItemAlignLeft.Checked = (align == HorizontalAlignment.Left);
+		m_ctxItemAlignCenter.Checked = (align == HorizontalAlignment.Center);
+		m_ctxItemAlignRight.Checked = (align == HorizontalAlignment.Right);
+
 		editor.Select();
 	}
 
@@ -348,6 +362,23 @@
 		editor.SelectAll();
 	}
 
+	// Alignment applies to every paragraph the selection touches, or to the caret's paragraph when
+	// nothing is selected.
+	private void OnCtxMenuItemAlignLeft(object sender, EventArgs e)
+	{
+		editor.SelectionAlignment = HorizontalAlignment.Left;
+	}
+
+	private void OnCtxMenuItemAlignCenter(object sender, EventArgs e)
+	{
+		editor.SelectionAlignment = HorizontalAlignment.Center;
+	}
+
+	private void OnCtxMenuItemAlignRight(object sender, EventArgs e)
+	{
+		editor.SelectionAlignment = HorizontalAlignment.Right;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if(disposing)
@@ -379,6 +410,9 @@
 			if(m_ctxItemPaste != null) m_ctxItemPaste.Click -= new EventHandler(this.OnCtxMenuItemPaste);
 			if(m_ctxItemDelete != null) m_ctxItemDelete.Click -= new EventHandler(this.OnCtxMenuItemDelete);
 			if(m_ctxItemSelectAll != null) m_ctxItemSelectAll.Click -= new System.EventHandler(this.OnCtxMenuItemSelectAll);
+			if(m_ctxItemAlignLeft != null) m_ctxItemAlignLeft.Click -= new EventHandler(this.OnCtxMenuItemAlignLeft);
+			if(m_ctxItemAlignCenter != null) m_ctxItemAlignCenter.Click -= new EventHandler(this.OnCtxMenuItemAlignCenter);
+			if(m_ctxItemAlignRight != null) m_ctxItemAlignRight.Click -= new EventHandler(this.OnCtxMenuItemAlignRight);
 		}
 
 		// The container owns the context menu, so disposing it disposes the menu too.
@@ -412,6 +446,11 @@
 		this.m_ctxItemDelete = new System.Windows.Forms.ToolStripMenuItem();
 		this.m_ctxSep1 = new System.Windows.Forms.ToolStripSeparator();
 		this.m_ctxItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+		this.m_ctxSep2 = new System.Windows.Forms.ToolStripSeparator();
+		this.m_ctxItemAlign = new System.Windows.Forms.ToolStripMenuItem();
+		this.m_ctxItemAlignLeft = new System.Windows.Forms.ToolStripMenuItem();
+		this.m_ctxItemAlignCenter = new System.Windows.Forms.ToolStripMenuItem();
+		this.m_ctxItemAlignRight = new System.Windows.Forms.ToolStripMenuItem();
 		this.m_boxRichEdit = new System.Windows.Forms.Panel();
 		this.toolStrip.SuspendLayout();
 		this.m_ctxMenu.SuspendLayout();
@@ -526,9 +565,11 @@
         this.m_ctxItemPaste,
         this.m_ctxItemDelete,
         this.m_ctxSep1,
-        this.m_ctxItemSelectAll});
+        this.m_ctxItemSelectAll,
+        this.m_ctxSep2,
+        this.m_ctxItemAlign});
 		this.m_ctxMenu.Name = "m_ctxMenu";
-		this.m_ctxMenu.Size = new System.Drawing.Size(129, 148);
+		this.m_ctxMenu.Size = new System.Drawing.Size(129, 176);
 		this.m_ctxMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnCtxMenuPopup);
 		// 
 		// m_ctxItemEnglish
@@ -582,6 +623,42 @@
 		this.m_ctxItemSelectAll.Size = new System.Drawing.Size(128, 22);
 		this.m_ctxItemSelectAll.Text = "Select A&ll";
 		this.m_ctxItemSelectAll.Click += new System.EventHandler(this.OnCtxMenuItemSelectAll);
+		// 
+		// m_ctxSep2
+		// 
+		this.m_ctxSep2.Name = "m_ctxSep2";
+		this.m_ctxSep2.Size = new System.Drawing.Size(125, 6);
+		// 
+		// m_ctxItemAlign
+		// 
+		this.m_ctxItemAlign.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.m_ctxItemAlignLeft,
+        this.m_ctxItemAlignCenter,
+        this.m_ctxItemAlignRight});
+		this.m_ctxItemAlign.Name = "m_ctxItemAlign";
+		this.m_ctxItemAlign.Size = new System.Drawing.Size(128, 22);
+		this.m_ctxItemAlign.Text = "&Alignment";
+		// 
+		// m_ctxItemAlignLeft
+		// 
+		this.m_ctxItemAlignLeft.Name = "m_ctxItemAlignLeft";
+		this.m_ctxItemAlignLeft.Size = new System.Drawing.Size(128, 22);
+		this.m_ctxItemAlignLeft.Text = "&Left";
+		this.m_ctxItemAlignLeft.Click += new System.EventHandler(this.OnCtxMenuItemAlignLeft);
+		// 
+		// m_ctxItemAlignCenter
+		// 
+		this.m_ctxItemAlignCenter.Name = "m_ctxItemAlignCenter";
+		this.m_ctxItemAlignCenter.Size = new System.Drawing.Size(128, 22);
+		this.m_ctxItemAlignCenter.Text = "&Center";
+		this.m_ctxItemAlignCenter.Click += new System.EventHandler(this.OnCtxMenuItemAlignCenter);
+		// 
+		// m_ctxItemAlignRight
+		// 
+		this.m_ctxItemAlignRight.Name = "m_ctxItemAlignRight";
+		this.m_ctxItemAlignRight.Size = new System.Drawing.Size(128, 22);
+		this.m_ctxItemAlignRight.Text = "&Right";
+		this.m_ctxItemAlignRight.Click += new System.EventHandler(this.OnCtxMenuItemAlignRight);
 		// 
 		// m_boxRichEdit
 		//
